The RTSP client manager can only take down every connected client at once. If a single viewer has to go, because it is stuck or should no longer be watching, the only choices are to wait for that session to end by itself or to stop everybody. There is also no way to ask which sessions are currently connected. I want to be able to get the ids of the live sessions and disconnect one of them by id, with an answer saying whether it was still there. The other viewers must keep streaming, and shutdown must behave as it does today.

The manager keeps its live sessions in the private dictionary _clientSessions, keyed by session id, and offers two ways out of it. A session leaves when it raises SessionEnded, or StopAll empties the whole dictionary at shutdown. Nothing in between exists: the id is already the key, yet no public member takes one, and nothing public says which ids are present. So the need comes from the surface of the class and not from its bookkeeping, which already holds everything required to find one session.

StopAll in fact contains the operation I want, buried in its loop. For each id it calls TryRemove, skips the id if the entry has gone, and otherwise passes the session to CleanupSession. The header comment says that this method disposes the session and drops its stream processor from the shared StreamManager once no clients remain on it. That is the right teardown for a single viewer too, including the case where that viewer was the last one on its stream. I therefore lift the loop body into a public StopClient(string sessionId) and let StopAll call it, so there is one teardown sequence instead of two copies that could drift apart.

I considered exposing the ClientSession objects and letting callers dispose of them directly. That would make each caller responsible for the dictionary entry and the stream processor, which is exactly the work this class exists to do. A filter over sessions would be more general, but an id is enough to pick out one viewer and asks nothing of the caller about the session type. For the listing, SessionIds returns a copied list of the keys, so enumerating it stays safe while clients come and go. StopAll already makes the same copy under the name sessionsToStop, and it can now use the property.

Take three tracked sessions with the ids "a", "b" and "c". Today the only call that takes down "b" on request is StopAll, and it leaves the dictionary empty. With the new method, StopClient("b") removes and cleans up that one session and returns true, and SessionIds then holds "a" and "c". A second StopClient("b") finds no entry and returns false without touching anything. StopAll from that point removes "a" and "c", just as it would now.

The boolean matters because an id can go stale between listing it and acting on it. If the client disconnects in that gap, TryRemove fails and the caller gets false, which is an ordinary outcome and not an error. Two callers naming the same id at the same moment cannot both receive true, since only one removal succeeds. A session ending by itself while StopClient is at work could still reach cleanup twice, because the SessionEnded handler cleans up whether or not it removed the entry. StopAll has that same overlap today, so I am adding no new kind of race.

One limit remains. AddClient ignores the result of TryAdd, so if two sessions ever shared an id, only the first would be listed and stoppable. Ids are probably unique per connection, and changing how sessions are admitted is a separate question, so I leave that alone.

Existing callers are unaffected. The RTSP server constructs the manager with just the stream manager, adds each new session and calls StopAll, and all of those signatures stay as they are. It holds the manager in a private field, so offering this to an operator will need a further step there. The header comment does have to change, because it describes exactly two teardown paths and there are now three.

Tests should pin down that stopping one of several sessions disposes only that one, that the remaining ids are still listed, and that an unknown or already stopped id gives false. They should also check that a list taken earlier does not change when a client leaves, and that StopAll still leaves nothing tracked. A case where the stopped client was the last on its stream would confirm that the processor goes with it.

@@ -1,8 +1,8 @@
 /*
- * Tracks live RTSP client sessions by session id and tears them down either when a session raises
- * SessionEnded or when StopAll runs at shutdown. Both paths end in CleanupSession, which disposes
- * the session and drops its stream processor from the shared StreamManager once no clients remain
- * on it.
+ * Tracks live RTSP client sessions by session id and tears them down when a session raises
+ * SessionEnded, when StopClient disconnects a single session, or when StopAll runs at shutdown.
+ * Every path ends in CleanupSession, which disposes the session and drops its stream processor
+ * from the shared StreamManager once no clients remain on it.
  */
 using System.Collections.Concurrent;
 
@@ -14,6 +14,12 @@
 
         public StreamManager StreamManager { get; } = streamManager;
 
+        /// <summary>
+        /// Ids of the sessions tracked at the moment of the call, as a copy that later connects and
+        /// disconnects do not alter. Each id can be handed to <see cref="StopClient"/>.
+        /// </summary>
+        public IReadOnlyCollection<string> SessionIds => _clientSessions.Keys.ToList();
+
         public void AddClient(ClientSession? client)
         {
             if (client == null)
@@ -21,6 +27,23 @@
 
             client.SessionEnded += HandleSessionEnded;
             _clientSessions.TryAdd(client.SessionId, client);
+        }
+
+        /// <summary>
+        /// Disconnects the one session with the given id and leaves all others running. The entry is
+        /// removed first, so when several callers name the same id only one of them stops it.
+        /// </summary>
+        /// <returns>
+        /// True if this call took the session down; false if the id is not tracked, for example
+        /// because the client has already left.
+        /// </returns>
+        public bool StopClient(string sessionId)
+        {
+            if (!_clientSessions.TryRemove(sessionId, out var session))
+                return false;
+
+            CleanupSession(session);
+            return true;
         }
 
         /// <summary>
@@ -36,16 +59,10 @@
 
         public void StopAll()
         {
-            // Safely retrieve and remove all sessions
-            var sessionsToStop = _clientSessions.Keys.ToList();
-            
-            foreach (var sessionId in sessionsToStop)
+            // Work on a copy of the ids; one that has ended before its turn is simply skipped
+            foreach (var sessionId in SessionIds)
             {
-                // Try to remove and get session
-                if (!_clientSessions.TryRemove(sessionId, out var session)) continue;
-                
-                // Cleanup session
-                CleanupSession(session);
+                StopClient(sessionId);
             }
         }
 
